The counter-rotation helper only knows three page orientations. Whenever PortraitDown is involved, either as the old or the new orientation, it returns 0. A page that animates its content against the orientation change then gets no rotation at all when the phone is turned upside down or back.

The helper should give a correct counter-rotation angle for every transition among PortraitUp, PortraitDown, LandscapeLeft and LandscapeRight. It must keep returning exactly what it returns today for the six transitions it already handles. Unknown or unchanged orientations should still give 0.

GetCounterRotationAngle is a nested switch. The outer switch picks one of PortraitUp, LandscapeLeft or LandscapeRight for the old orientation, and each arm lists the two new orientations it recognises. Any other old orientation hits `default: return 0`. Any unlisted new orientation falls out of the inner switch, breaks, and reaches the trailing `return 0`. PortraitDown appears nowhere.

So a transition like PortraitDown to LandscapeLeft, or LandscapeRight to PortraitDown, returns 0. A caller using this to counter-rotate content while the page re-lays itself out gets no animation at all for those transitions. The gap comes from the table being written out by hand, one case at a time. Adding PortraitDown that way would take one more outer arm and one more inner case in each existing arm, which makes the nesting longer and the table even harder to check by eye.

The six hard-coded results follow a single rule. I give each orientation the angle the device is turned from PortraitUp: PortraitUp 0, LandscapeLeft 90, LandscapeRight -90. The counter-rotation is then the old angle minus the new angle:
- PortraitUp to LandscapeLeft: 0 - 90 = -90.
- PortraitUp to LandscapeRight: 0 - (-90) = 90.
- LandscapeLeft to PortraitUp: 90.
- LandscapeLeft to LandscapeRight: 90 - (-90) = 180.
- LandscapeRight to PortraitUp: -90.
- LandscapeRight to LandscapeLeft: -90 - 90 = -180.

Every one matches the existing switch exactly, including the distinction between 180 and -180 for the two landscape-to-landscape cases. That tells me the table is really this subtraction, so I replace the nested switch with a per-orientation angle lookup plus one subtraction. PortraitDown then only needs a single entry, 180.

With PortraitDown at 180, some differences fall outside a half turn. PortraitDown to LandscapeRight gives 180 - (-90) = 270. LandscapeRight to PortraitDown gives -270. Rotating content by 270 degrees is visually the same as -90, but an animation would swing it the long way round. So the difference has to be wrapped.

The obvious wrap is a normalisation into (-180, 180], but that would turn the existing -180 for LandscapeRight to LandscapeLeft into 180 and change a result callers get today. Instead I wrap only values strictly greater than 180 or strictly less than -180, shifting them by a full turn. Both 180 and -180 then pass through untouched. The largest possible difference between two angles from {-90, 0, 90, 180} is 270 in either direction, so a single shift always lands inside [-180, 180] and no loop is needed.

Worked through with the new lines:
- PortraitDown to LandscapeRight: 270, wrapped to -90. That is the mirror image of PortraitUp to LandscapeRight giving 90, which makes sense because the device now turns the other way.
- LandscapeRight to PortraitDown: -270, wrapped to 90.
- PortraitDown to LandscapeLeft: 180 - 90 = 90.
- LandscapeLeft to PortraitDown: -90.
- PortraitUp to PortraitDown: -180.
- PortraitDown to PortraitUp: 180.

Today all six of these return 0.

For the lookup I use a small private TryGetOrientationAngle that returns false for anything other than the four concrete orientations. That covers None and the combined Portrait and Landscape values, which the current code also treats as "return 0" whether they come in as old or new. When either lookup fails the method returns 0, the same as today. I considered mapping the bare Portrait and Landscape values to PortraitUp and LandscapeLeft. That would quietly change results for inputs the task does not mention, so I leave them as unknown.

Same-orientation transitions subtract to 0, as before. PortraitUp to PortraitUp currently breaks out of the inner switch and returns 0, and LandscapeLeft to LandscapeLeft does the same. The wrap helper leaves 0 alone, so those stay at 0. PortraitDown to PortraitDown also gives 0, which is the natural answer.

I add a private FullTurn constant of 360 for the wrap rather than scattering the literal. The helpers are private, so nothing outside the class can come to depend on them. I also give GetCounterRotationAngle a doc comment. It had none, and its contract is now precise enough to be worth stating: the sign convention is implied by the existing values, results lie between -180 and 180, and 0 comes back for unknown or identical orientations.

The public signature and return type stay the same, so any page that calls GetCounterRotationAngle keeps compiling and gets identical values for the six transitions it could already rely on. The other members of Converters are untouched, including GetGraphImageUri, which the messaging models call for participant pictures.

A test should pin down all sixteen pairs of the four concrete orientations. Specifically it should assert the six legacy values verbatim, above all -180 for LandscapeRight to LandscapeLeft and 180 for LandscapeLeft to LandscapeRight. It should also assert the PortraitDown rows computed above, and that None, Portrait or Landscape on either side yields 0.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class Converters
 	{
+		/// <summary>
+		/// Degrees in a full turn, used when wrapping rotation angles.
+		/// </summary>
+		private const double FullTurn = 360;
+
 		/// <summary>
 		/// Gets the estimated amount of memory the app has allocated.
 		/// </summary>
@@ -32,50 +37,29 @@
 			return (int)(Int64)DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage") / 1048576;
 		}
 
+		/// <summary>
+		/// Gets the angle (in degrees) by which content has to be rotated to counter a change
+		/// of page orientation.
+		/// </summary>
+		/// <param name="oldOrientation">The orientation the page is leaving.</param>
+		/// <param name="newOrientation">The orientation the page is entering.</param>
+		/// <returns>
+		/// The counter rotation angle, between -180 and 180. Returns 0 when either orientation
+		/// is not one of PortraitUp, PortraitDown, LandscapeLeft or LandscapeRight, or when
+		/// both are the same.
+		/// </returns>
 		public static double GetCounterRotationAngle(PageOrientation oldOrientation, PageOrientation newOrientation)
 		{
+			double oldAngle;
+			double newAngle;
 
-			switch (oldOrientation)
+			if (!TryGetOrientationAngle(oldOrientation, out oldAngle) ||
+				!TryGetOrientationAngle(newOrientation, out newAngle))
 			{
-				case PageOrientation.PortraitUp:
-
-					switch (newOrientation)
-					{
-						case PageOrientation.LandscapeLeft:
-							return -90;
-						case PageOrientation.LandscapeRight:
-							return 90;
-					}
-
-					break;
-
-				case PageOrientation.LandscapeLeft:
-
-					switch (newOrientation)
-					{
-						case PageOrientation.PortraitUp:
-							return 90;
-						case PageOrientation.LandscapeRight:
-							return 180;
-					}
-
-					break;
-
-				case PageOrientation.LandscapeRight:
-					switch (newOrientation)
-					{
-						case PageOrientation.PortraitUp:
-							return -90;
-						case PageOrientation.LandscapeLeft:
-							return -180;
-					}
-					break;
-
-				default:
-					return 0;
+				return 0;
 			}
 
-			return 0;
+			return WrapAngle(oldAngle - newAngle);
 		}
 
 		/// <summary>
@@ -115,5 +99,47 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gets how far (in degrees) the device is turned from PortraitUp for a concrete orientation.
+		/// </summary>
+		/// <returns>False if the orientation is not one of the four concrete orientations.</returns>
+		private static bool TryGetOrientationAngle(PageOrientation orientation, out double angle)
+		{
+			switch (orientation)
+			{
+				case PageOrientation.PortraitUp:
+					angle = 0;
+					return true;
+				case PageOrientation.LandscapeLeft:
+					angle = 90;
+					return true;
+				case PageOrientation.PortraitDown:
+					angle = 180;
+					return true;
+				case PageOrientation.LandscapeRight:
+					angle = -90;
+					return true;
+				default:
+					angle = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings an angle back into the range -180 to 180, leaving both ends of the range as they are.
+		/// </summary>
+		private static double WrapAngle(double angle)
+		{
+			if (angle > 180)
+			{
+				return angle - FullTurn;
+			}
+			if (angle < -180)
+			{
+				return angle + FullTurn;
+			}
+			return angle;
+		}
 	}
 }
